The card id filter only accepts a comma separated list of single ids. A power that should target a whole block of cards has to spell out every id, and the list must be revisited whenever a card is added inside that block. Writing a range fails while the filter is being built.

Let an entry also be an inclusive range such as 100..199, freely mixed with single ids. A range that ends before it starts, or lacks an end, should be rejected with a format error. Lists that work today must keep selecting the same units.

The constructor of CardIdFilter splits its text on commas and hands each piece straight to int.Parse, adding the result to the cardIds set. An entry can therefore mean exactly one number. There is no way to say "this card and the next ninety-nine" other than writing a hundred numbers, and a list written that way silently goes stale when a new card gets an id inside the block it was meant to cover.

A concrete case makes the gap plain. With the text "7,100..199" the split gives "7" and "100..199". The first parses to 7. The second reaches int.Parse, which does not accept dots in an integer and throws a FormatException, so no filter comes into being. The only spelling that works today is the fully enumerated one, and I want the short form to mean the same thing.

The choice of separator matters because existing lists must keep their meaning. A hyphen looks natural, but int.Parse accepts a leading minus sign, so "-5" is a valid entry today and "3-7" would need rules to tell a sign from a separator. Two dots have no such overlap: any entry containing them throws at present, so no working list can change meaning. Ranges with negative ends, such as "-5..-1", also stay readable and need no special handling.

The cheapest route suggested by the existing code would be to expand a range into cardIds when the filter is built. I decide against it. The memory used would grow with the width of the range rather than with the length of the text, so a generous upper bound like "1..2000000000" would try to store two billion entries. A simple counting loop would also need care when the last id is int.MaxValue, since the counter wraps instead of passing the end.

Keeping just the two ends avoids both problems. A small private struct, CardIdRange, holds First and Last, and a list called cardIdRanges sits beside the existing set. The list is created right next to cardIds in the constructor, after the early return that precedes it, so the two collections always come into existence together. Single ids keep going into the set exactly as before, and only entries containing the separator go to the new list.

On the matching side, containsCard has already been settled for the single ids by the time the new code runs. I look at the ranges only if it is still false, and set it to true when the unit's card id is at least First and at most Last. Feeding the same flag is deliberate: the decision involving invert comes afterwards and needs no knowledge of ranges, so a card matched by a range is treated the same as one listed by its own number.

Going back to "7,100..199" with inverted false, the set now holds 7 and the list holds one range with First 100 and Last 199. A unit whose card id is 150 is not in the set but lies within the range, so containsCard becomes true and the method returns false, which keeps the unit. Ids 100 and 199 are kept as well because both comparisons include equality. Id 200 leaves the flag false, so that first condition does not apply and the unit should end up filtered out by the final return true.

Malformed ranges should fail as loudly as malformed single ids. For "100.." the text after the separator is empty, and int.Parse throws on it; "..199" fails on its first half the same way. For "1..2..3" the split happens at the first separator, leaving "2..3" as the second half, which int.Parse also refuses. I see no reason to support open ends: nothing in the list format hints at them, and a forgotten number is the likelier explanation.

A reversed range such as "199..100" is different, because both halves parse. Left alone it would be a range no id can satisfy, and the power would quietly miss its targets. Swapping the ends would hide what may be a typing error in either number. I throw a FormatException that quotes the entry, the same exception type int.Parse uses for bad text, so anyone handling a broken list needs no new case. Equal ends, as in "5..5", are fine and mean one card.

Whitespace needs no extra work. int.Parse tolerates spaces around a number, so "7, 100 .. 199" parses after the halves are cut apart, just as "7, 8" does now. The search for the separator uses an ordinal comparison so that the culture of the machine plays no part. A number too large for an int still overflows inside int.Parse, whether it stands alone or at the end of a range.

FilterByCardIdSelector builds this filter from a cardIds string and an invert flag, and then calls ShouldFilterOut with a Selectable, string.Empty and false. Neither signature changes, so that code gains ranges without being touched. The parameter documentation should describe the new entry form, since that is where someone writing a list would look. The neighbouring text for inverted seems to describe the opposite of what the condition on invert does, but that is a separate matter and I leave it alone.

Tests should pin both ends of a range, one id just outside each end, a range combined with a single id, and the same lists with inverted set to true. They should also check that "-5" remains a single id, that "5..5" matches only 5, and that "100..", "..199" and "199..100" each throw a FormatException. The matching cases need a battlefield with units whose card ids are known, which probably takes some setup; the parsing cases only need the constructor.

@@ -36,13 +36,24 @@
 	/// </summary>
 	public class CardIdFilter : SelectorFilter
 	{
+		/// <summary>
+		/// Separates the first and the last id of a range. A dash would be ambiguous with a minus sign.
+		/// </summary>
+		private const string RangeSeparator = "..";
+
 		private HashSet<int> cardIds;
+		// Ranges are kept as their two ends, so a wide range costs no more than a narrow one.
+		private List<CardIdRange> cardIdRanges;
 		private bool invert;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrivoTro.DragonFire.PowerSystem.CardIdFilter"/> class.
 		/// </summary>
-		/// <param name="cardIdListAsCommaSeparatedString">List of card ids as comma separated string.</param>
+		/// <param name="cardIdListAsCommaSeparatedString">
+		/// List of card ids as comma separated string. An entry is either a single id or a range written as
+		/// "first..last", which covers both of its ends and every id between them. For example, "7,100..199".
+		/// A range that ends before it starts throws a FormatException.
+		/// </param>
 		/// <param name="inverted">If true filteroutall except cards defined in cardIdListAsCommaSeparatedString.</param>
 		public CardIdFilter(string cardIdListAsCommaSeparatedString, bool inverted)
 		{
@@ -52,12 +63,21 @@
 				return;
 			}
 			this.cardIds = new HashSet<int>();
+			this.cardIdRanges = new List<CardIdRange>();
 			this.invert = inverted;
 			string[] splittedIds = cardIdListAsCommaSeparatedString.Split(new char[] { ',' });
 			foreach (string cardId in splittedIds)
 			{
-				// int.Parse throws on an empty or non-numeric entry. For example, "1,,2" fails.
-				cardIds.Add(int.Parse(cardId));
+				int separatorIndex = cardId.IndexOf(RangeSeparator, StringComparison.Ordinal);
+				if (separatorIndex >= 0)
+				{
+					cardIdRanges.Add(ParseRange(cardId, separatorIndex));
+				}
+				else
+				{
+					// int.Parse throws on an empty or non-numeric entry. For example, "1,,2" fails.
+					cardIds.Add(int.Parse(cardId));
+				}
 			}
 		}
 
@@ -81,6 +101,18 @@
 						break;
 					}
 				}
+				// If the id is not listed on its own, it can still be covered by a range
+				if (containsCard == false)
+				{
+					foreach (CardIdRange range in cardIdRanges)
+					{
+						if (unit.card.config.Id >= range.First && unit.card.config.Id <= range.Last)
+						{
+							containsCard = true;
+							break;
+						}
+					}
+				}
 				// If contains card id in list and not invert
 				if (invert == false && containsCard == true)
 				{
@@ -94,6 +126,40 @@
 			}
 			// Also reached when the unit is missing, which filters it out whatever invert is.
 			return true;
+		}
+
+		/// <summary>
+		/// Parses a list entry that names a range of card ids, such as "100..199".
+		/// </summary>
+		/// <returns>The range, with both ends included.</returns>
+		/// <param name="entry">Entry of the card id list.</param>
+		/// <param name="separatorIndex">Index where the range separator starts in the entry.</param>
+		private static CardIdRange ParseRange(string entry, int separatorIndex)
+		{
+			// int.Parse throws on a missing or non-numeric end. For example, "100.." fails.
+			int first = int.Parse(entry.Substring(0, separatorIndex));
+			int last = int.Parse(entry.Substring(separatorIndex + RangeSeparator.Length));
+			if (first > last)
+			{
+				// Such a range could never match a card, so it is treated as a mistake in the list.
+				throw new FormatException("Card id range '" + entry.Trim() + "' ends before it starts.");
+			}
+			return new CardIdRange(first, last);
+		}
+
+		/// <summary>
+		/// Range of card ids that includes both of its ends.
+		/// </summary>
+		private struct CardIdRange
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public CardIdRange(int first, int last)
+			{
+				this.First = first;
+				this.Last = last;
+			}
 		}
 	}
 
